A tutorial step that finishes after the tutorial was stopped still saves progress and starts the next step, so a cancelled tutorial can come back to life. Late steps should change nothing, even after a restart, and the tutorial should already report itself stopped while cancellation runs.

StartStep attaches CompleteStep to whatever promise the step factory returns, and CompleteStep never asks whether the tutorial is still running. It reads the stored progress, adds one, saves it and carries on. Stopping therefore only works when the rejection reaches that returned promise. A step whose promise is not among those Stop rejects, or one that recovers from its rejection, still resolves and moves the tutorial on. Subclasses write their own chains, such as the one in MapsTutorialDetailViewedSequence that continues into ShowDialogue, so the base class should not depend on every chain passing a cancellation through.

Take two steps and a saved progress of 0. Stop is called, then the first step resolves: today 1 is stored and the second step starts with nobody waiting for it. With a saved progress of 1, the late step stores 2 and the code goes on to resolve an overall promise that Stop has already rejected, which probably throws. With the check in place, the stored value stays 0 or 1 and nothing starts, so the next Start can offer that step again.

IsStopped alone is not enough, because a new Start makes the tutorial active while a step from the previous run may still be outstanding. I tie each step to the overall promise current when it starts and ignore the step once that promise is no longer pending. That promise alone is not enough either: Stop cancels the steps before it rejects the overall promise, so a step that recovers during cancellation would still find it pending. Setting IsStopped at the top of Stop closes that gap and keeps the order of the rejections as it is. The visible side effect is that handlers running during Stop now read IsStopped as true.

Tests should pin down a step resolving after Stop, one recovering inside Stop, and an old step resolving after Stop and a fresh Start. In each case the late step must leave the stored progress alone and start nothing. An ordinary uninterrupted run must still advance by one per step.

@@ -4,7 +4,8 @@
  * resolved step raises the saved index by one and starts the next, and the promise Start returned
  * resolves after the last step. Steps built from WaitForAppLaunched and ShowDialogue register
  * their promises as current, so Stop can reject them together with the overall promise, which
- * halts the chain.
+ * halts the chain. A step that still resolves after Stop is ignored: it saves no progress and
+ * starts nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -76,13 +77,15 @@
 
     public void Stop()
     {
+      // Set before any promise is rejected, so a step that recovers from its rejection and
+      // resolves during the cancellation already counts as late.
+      IsStopped = true;
       CancelCurrentStep();	
       // Rejects the promise Start returned, so whoever waits on it is not left waiting.
       if (_progressPromise != null && _progressPromise.CurState == PromiseState.Pending)
       {
         _progressPromise.Reject(new Exception("Cancelled tutorial " + GetType().Name));
       }
-      IsStopped = true;
     }
     
     public bool IsComplete()
@@ -157,8 +160,15 @@
       return p;
     }
 
-    private void CompleteStep()
-    {
+    private void CompleteStep(Promise run)
+    {
+      // A late step must not advance anything. The state of its own run is checked as well,
+      // because IsStopped is false again once the tutorial has been restarted.
+      if (IsStopped || run.CurState != PromiseState.Pending)
+      {
+        return;
+      }
+
       // Advances from the stored progress, not from a step index. With 2 steps, finishing step 0
       // stores 1 and starts step 1; finishing that stores 2, IsComplete holds and the overall
       // promise resolves.
@@ -182,7 +192,9 @@
       // rejection, and CompleteStep runs only on resolve.
       var promise = _sequenceSteps[step]();
 	promise.Catch(ex => { Debug.Log($"Cancelled tutorial step {GetType().Name}"); });
-      promise.Done(CompleteStep);
+      // Ties the step to the run that started it; a later Start replaces the field.
+      var run = _progressPromise;
+      promise.Done(() => CompleteStep(run));
     }
     
     private void CancelCurrentStep()
